Asking for a new version of an asset still returns the old one. The cache is keyed by URL alone, so once a URL has been downloaded, a later request with a different version gets the cached asset back immediately. That makes a version bump useless until the cache is cleared. A caller that asks for a new version while the old one is still downloading is also merged into that download and receives the old data. Requests should get the version they ask for. Two versions of the same URL should never download at once. Subclasses should get a chance to free an asset when a newer version replaces it.

LoadAsset takes a version argument, but the cache and the download bookkeeping both ignore it. The lookup is `cachedAsset.ContainsKey(url)`, and the only reason to skip a hit is `QJDownloader.IsAssetMissing`. The comment on the dictionary admits the problem: a later request for the same URL with a different version is served from the cache. The version reaches only `OnRequestUnityWebRequest<T>(downloadPath, version)`, and only when a download actually starts. The merge in `DownloadAssetCoroutine` has the same gap. If `activeDLs` already holds the URL, the new callback joins that delegate whatever version it asked for.

Here is a concrete case. Say "a.bundle" is cached from version 1, and a caller asks `LoadAsset("a.bundle", 2, ...)`. Today the entry exists and is not missing, so `onProgress(1)` and `onDone(<version 1 asset>)` run synchronously and no request is made. In a second case, version 1 of "a.bundle" is still downloading when a caller asks for version 2. That caller is added with `activeDLs[downloadPath] += progress`. When the single request finishes, it receives the version 1 result and, if it runs first, caches it.

The fix starts with the cache entry itself. `CachedAsset` gets a `version` property, set in a new two-argument constructor. The success path in LoadAsset then stores `new CachedAsset(asset, version)` using the version its own lambda captured. I also keep the one-argument constructor, chaining with version 0. `CachedAsset` is a protected nested type, so a subclass could build one, and that code should keep compiling.

In LoadAsset, the cache-hit branch becomes `else if (cachedAsset[url].version == version)`. A matching version behaves exactly as before: both callbacks run before LoadAsset returns. A missing asset is still removed. An entry for another version falls through to the coroutine but is not removed at that point. I considered dropping it right there in LoadAsset. The problem is that the new download may first have to wait behind a running download of that same URL. That running download would then cache its own result under the URL after we had cleared it, and the new download would land on a stale entry anyway.

So the stale entry is released inside the coroutine, immediately before `activeDLs.Add`. That is the one moment when this coroutine owns the URL and nothing else can be writing to it. A new helper, `ReleaseCachedAssetOfOtherVersion`, removes the entry only when its version differs and then passes the asset to a new protected virtual hook, `OnCachedAssetReleased(U asset)`, which does nothing by default. The program has an asset-bundle handler built on this class for `AssetBundle`. Unity refuses to load a bundle whose content is already loaded, so that handler probably needs to override the hook and unload the old bundle. That override belongs to the subclass and still has to be written there.

On the download side, I want one download per URL at a time, as now, and `IsDownloading` should keep its meaning. So `activeDLs` stays keyed by URL. A parallel `activeDLVersions` dictionary records which version each active entry is fetching. It is filled next to `activeDLs.Add` and cleared next to `activeDLs.Remove` in `OnActiveDownloadComplete`, so the two always hold the same keys.

I also thought about keying `activeDLs` by URL plus version instead. That would let two versions of one URL download at the same time. Both would then race to cache under the same URL key, and for bundles the second load would fail. Serialising them is simpler and safer.

The coroutine now begins with a loop. While `IsOtherVersionDownloading(downloadPath, version)` is true, it yields a `WaitUntil` for the URL to leave `activeDLs`. Once the loop exits, there is no yield before the existing `ContainsKey` check. That means an entry still present there must be for the same version, and merging into it is correct.

The branch that waits for a free slot already repeats the `ContainsKey` check after its `WaitUntil`. Another version may have started during that wait, so the same loop is repeated there before the merge check. I am not adding a recount of `activeDLs.Count` after this inner wait. The existing code does not recount after its own wait either, and the concurrency rule is not what this task is about.

Now back to the second example under the new code. The version 2 caller finds version 1 active and waits. The version 1 request completes, and `OnActiveDownloadComplete` removes both dictionary entries before running the callbacks. The version 1 callers cache the asset with version 1. On a later frame the waiting coroutine wakes, finds no active download, releases the version 1 entry through the hook, and registers version 2. When that request succeeds, the first version 2 callback sees no entry, converts the result and adds `CachedAsset(asset, 2)`. The first example becomes one download that replaces the entry, and from then on requests for version 2 hit the cache synchronously.

The success path keeps its plain `!cachedAsset.ContainsKey(url)` test. During a download the URL is held in `activeDLs`, so no other version can start and write to the key. The stale entry was released before the request was sent. So when the callbacks run, any entry they find was written by an earlier caller of this same download, which makes the version check redundant. If a subclass callback reports the asset missing in between, LoadAsset's own removal still applies.

There are a few edge cases. If the download of the new version fails, the old entry is already gone, and a later request for either version downloads again. I think that is acceptable, because holding a bundle the caller asked to replace would block the new load anyway. Requests that alternate between two versions of the same URL now cause a download each time instead of always getting the first result. That is the behaviour the task asks for. The helper reads the asset through the getter, which refreshes `lastAccessed`. That does not matter because the entry has already been removed. Eviction in `UnloadOldestAccessedCache` stays as it is and does not call the hook, so the default behaviour of existing subclasses is unchanged apart from versions being honoured. The header comment, the dictionary comment and the merge comments are reworded to describe the version rules.

Tests should pin four things. First, a same-version hit still invokes `onProgress(1)` and `onDone` before LoadAsset returns. Second, a different version neither answers synchronously nor merges, the hook receives the old asset exactly once, and the cache then holds one entry for the URL with the new version. Third, two same-version callers during one download still share one request and one conversion. Fourth, `GetCachedAssetIds` never lists a URL twice.

@@ -1,8 +1,10 @@
 /*
- * Downloads assets through UnityWebRequest and caches the converted results by URL. LoadAsset
- * answers from the cache when an entry exists and is not reported missing; otherwise it starts a
- * coroutine on QJDownloader.Instance. Callers that ask for the same URL while it is downloading
- * are merged into one combined delegate in activeDLs, and at most five URLs download at once. When
+ * Downloads assets through UnityWebRequest and caches the converted results by URL, together with
+ * the version they were downloaded for. LoadAsset answers from the cache when an entry exists for
+ * the requested version and is not reported missing; otherwise it starts a coroutine on
+ * QJDownloader.Instance. Callers that ask for the same URL and version while it is downloading
+ * are merged into one combined delegate in activeDLs; a caller asking for another version of a URL
+ * that is downloading waits for that download to end. At most five URLs download at once. When
  * a request finishes, its activeDLs entry is removed and the combined delegate is invoked. The
  * first successful caller caches the result of the subclass's OnCacheHandling, and entries above
  * ten are evicted by oldest access time.
@@ -26,8 +28,9 @@
         private const int maxCacheCount = 10;
         private const int maxConcurrentActiveDownload = 5;
         /// <summary>
-        /// The key is the URL alone, so a later request for the same URL with a different version
-        /// is served from the cache.
+        /// The key is the URL alone; each entry remembers the version it was downloaded for, and a
+        /// later request for the same URL with a different version replaces the entry instead of
+        /// being served from it.
         /// </summary>
         protected Dictionary<string, CachedAsset> cachedAsset = new Dictionary<string, CachedAsset>();
 
@@ -37,12 +40,18 @@
         /// </summary>
         protected class CachedAsset
         {
-            public CachedAsset(U asset)
+            public CachedAsset(U asset) : this(asset, 0) { }
+            public CachedAsset(U asset, uint version)
             {
                 _asset = asset;
+                this.version = version;
                 lastAccessed = Time.realtimeSinceStartup;
             }
             public float lastAccessed { get; private set; }
+            /// <summary>
+            /// The version passed to LoadAsset when this asset was downloaded.
+            /// </summary>
+            public uint version { get; private set; }
             private U _asset;
             public U asset
             {
@@ -61,11 +70,18 @@
         /// </summary>
         private Dictionary<string, Action<Status, UnityWebRequest>> activeDLs = new Dictionary<string, Action<Status, UnityWebRequest>>();
 
+        /// <summary>
+        /// The version each entry of activeDLs is downloading, so only callers asking for that
+        /// same version are merged into it. It always holds the same keys as activeDLs.
+        /// </summary>
+        private Dictionary<string, uint> activeDLVersions = new Dictionary<string, uint>();
+
         protected QJDownloaderBasehandler() { }
 
 
         /// <summary>
         /// The cached U is cast with "as", so if it is not a T the callbacks receive null.
+        /// A cached entry is used only when it was downloaded for the requested version.
         /// </summary>
         public void LoadAsset<T>(string url, uint version, Action<T> onDone, Action<string> onError = null, Action<float> onProgress = null) where T : class
         {
@@ -77,13 +93,16 @@
                 {
                     cachedAsset.Remove(url);
                 }
-                else
+                else if (cachedAsset[url].version == version)
                 {
                    // On a cache hit both callbacks run synchronously, before LoadAsset returns.
                    if(onProgress!=null) onProgress(1);
                     onDone(cachedAsset[url].asset as T);
                     return;
                 }
+                // An entry for another version is left in place here. It is released only when
+                // the download of the requested version starts, after any running download of
+                // this URL has finished.
             }
             QJDownloader.Instance.StartCoroutine(DownloadAssetCoroutine<T>(url, version, (Status status, UnityWebRequest www) =>
             {
@@ -105,7 +124,7 @@
                                 if (onDone != null) onDone(null);
                                 break;
                             }
-                            cachedAsset.Add(url, new CachedAsset(asset));
+                            cachedAsset.Add(url, new CachedAsset(asset, version));
                             if (cachedAsset.Count > maxCacheCount)
                             {
                                 UnloadOldestAccessedCache();
@@ -130,8 +149,14 @@
 
         IEnumerator DownloadAssetCoroutine<T>(string downloadPath, uint version, Action<Status, UnityWebRequest> progress)
         {
-            // A second request for a URL adds its callback to the running download and starts no
-            // new request.
+            // A request for another version of a URL that is downloading waits for that download
+            // to end, so two versions of one URL are never fetched at the same time.
+            while (IsOtherVersionDownloading(downloadPath, version))
+            {
+                yield return new WaitUntil(() => !activeDLs.ContainsKey(downloadPath)); // wait for the other version.
+            }
+            // A second request for a URL and version adds its callback to the running download and
+            // starts no new request.
             if (activeDLs.ContainsKey(downloadPath)) // already downloading.
             {
                 activeDLs[downloadPath] += progress;
@@ -140,15 +165,23 @@
             if (activeDLs.Count >= maxConcurrentActiveDownload) // there are to many active downloads.
             {
                 yield return new WaitUntil(() => activeDLs.Count < maxConcurrentActiveDownload); // wait for one to finish.
-                // Another coroutine may have started this URL during the wait, so the check is
+                // Another coroutine may have started this URL during the wait, so the checks are
                 // repeated before adding.
+                while (IsOtherVersionDownloading(downloadPath, version))
+                {
+                    yield return new WaitUntil(() => !activeDLs.ContainsKey(downloadPath)); // wait for the other version.
+                }
                 if (activeDLs.ContainsKey(downloadPath)) // already downloading after waiting.
                 {
                     activeDLs[downloadPath] += progress;
                     yield break;
                 }
             }
+            // Whatever is cached for another version of this URL is released just before its
+            // replacement is requested.
+            ReleaseCachedAssetOfOtherVersion(downloadPath, version);
             activeDLs.Add(downloadPath, progress);
+            activeDLVersions.Add(downloadPath, version);
             using (UnityWebRequest www = OnRequestUnityWebRequest<T>(downloadPath, version))
             {
                 www.SendWebRequest();
@@ -169,12 +202,35 @@
             Status status = string.IsNullOrEmpty(www.error) ? Status.Success : Status.Error;
             var action = activeDLs[url];
             // The entry is removed before the callbacks run, so a callback that requests the same
-            // URL again starts a new download rather than joining the finished one.
+            // URL again starts a new download rather than joining the finished one. Requests
+            // waiting for another version of this URL may start from the next frame on.
             activeDLs[url] = null;
             activeDLs.Remove(url);
+            activeDLVersions.Remove(url);
             action(status, www);
         }
 
+        bool IsOtherVersionDownloading(string url, uint version)
+        {
+            uint activeVersion;
+            return activeDLVersions.TryGetValue(url, out activeVersion) && activeVersion != version;
+        }
+
+        /// <summary>
+        /// Drops the cached entry of a URL when it was downloaded for a different version and
+        /// hands its asset to OnCachedAssetReleased. An entry for the same version is kept.
+        /// </summary>
+        void ReleaseCachedAssetOfOtherVersion(string url, uint version)
+        {
+            CachedAsset cached;
+            if (!cachedAsset.TryGetValue(url, out cached) || cached.version == version)
+            {
+                return;
+            }
+            cachedAsset.Remove(url);
+            OnCachedAssetReleased(cached.asset);
+        }
+
         public string[] GetCachedAssetIds()
         {
             return cachedAsset.Keys.ToArray();
@@ -192,6 +248,13 @@
         /// Returning null here sends every merged caller down the null-asset path in LoadAsset.
         /// </summary>
         protected abstract U OnCacheHandling<T>(UnityWebRequest www);
+
+        /// <summary>
+        /// Called when a cached asset is dropped because a different version of its URL is about
+        /// to be downloaded. Does nothing by default; a handler whose assets must be freed before
+        /// the same content can be loaded again overrides it.
+        /// </summary>
+        protected virtual void OnCachedAssetReleased(U asset) { }
 
         public abstract void UnloadAllCachedAsset();
 
